Every network test logs in with the same hard-coded password, "pw". The checks on the login payload and on the traffic counters therefore cannot show whether the password a caller passes to StartTCP or StartUDP is the one that reaches the server. The same test would pass if the controller always sent "pw", or if it ignored the length of the password when counting bytes. The tests should be able to start with any password. They should then confirm that the password reaches each login, including a re-login after a stop or a restart, and that the byte counts follow the password's length.

The Start helper builds a GameServer on an OS-chosen port and calls StartUDP or StartTCP with the literal "pw". The login test then asserts Assert.Equal("pw", c.ReadString()) at the password position. The stop test restarts with net_.StartTCP("127.0.0.1", server_.Port, "pw"). Its expected login size ends in "+ 4 + 2 + 2", and the middle 2 is only the length of "pw" written as a number. The value passed in and the value expected back are the same constant in every case. A controller that ignored its password argument and sent "pw" would pass all of these tests.

The helper already takes an optional host for a variation that only a few tests need. I'll add an optional password beside it, defaulting to "pw", and pass it to both start calls. Every existing call site keeps its meaning unchanged. Tests that care about the password can use a named argument. The alternative is to call net_.StartTCP directly in the new cases, but that repeats the server setup the helper exists to hide.

The login theory gains a third parameter. The three existing rows keep "pw", so they still check exactly what they checked before. Two new rows, one for TCP and one for UDP, use a longer password, and the payload assertion compares against the parameter instead of the literal. The rest of the field-order checks stay as they are, including the closing Assert.Equal(0, c.Available()). That check now also catches a case where the longer string is written with the wrong length prefix and leaves bytes behind.

Two other tests need the password back from a login that they do not otherwise read field by field. For those I'll add a small helper that takes a received login, skips the friend id, package name, flag and country, and returns the next string. It reads Payload only once per received entry. The fields come in the same order the login test asserts, so the helper depends on nothing the login test does not already check.

The restart test currently proves only that the logout reaches the first server, a login reaches the second and the transport matches. I'll give the second start its own password, "second-pw", and assert that the second server's first login carries it. A controller that cached the first connection's settings across the restart would then fail. The first start keeps the default, so the two logins really differ.

The stop test becomes a theory over "pw" and "a-longer-password". Its expected size replaces the literal 2 with password.Length. The packet and command headers, the long, the package string with its 4-byte prefix, the boolean, the country string, the password's 4-byte prefix and the trailing short all stay as written.

For a two-letter country and "pw", the sum is 16 + 8 + 8 + 4 + 15 + 1 + 4 + 2 + 4 + 2 + 2 = 66, so the counter is expected at 94 with the 28 header bytes. That is the same as today. For "a-longer-password", which is 17 characters, the login is 81 and the counter 109. Under the present code the second case cannot be expressed at all. With the change, a counter that left out the password's characters or counted a fixed length of 2 would be off by 17 or 15 bytes.

The restart inside the stop test also uses the parameter instead of "pw". After it returns, I check that the newest login the server holds carries that password. I pick that login with Last filtered on SYS_H_REQUEST_LOGIN rather than a bare Last, because other traffic might arrive after the login and I don't want the check to depend on that ordering. The connection-id and packet-count assertions after the restart stay unchanged.

Edge cases: the passwords are plain ASCII, so Length equals the byte count the size formula assumes, as it already does for the package name and country. I deliberately avoid an empty password. That case concerns the controller's own validation more than the login framing, and its expected behaviour isn't defined anywhere in these tests. The response size asserted in the stop test does not depend on the password, so it stays as it is.

What the tests pin down afterwards: the login payload's password field equals whatever was passed to StartTCP or StartUDP, over both transports. A second start sends the new password to the new server. A stop-and-restart logs in again with the password it was given. The sent byte total grows exactly with the password's length. No existing assertion is loosened. Each row that uses "pw" computes the same expected values as before.

@@ -58,19 +58,34 @@
 		/// <summary>
 		/// Port 0 lets the OS pick a free port, which server_.Port then reports. Tests read the
 		/// login from the server and expect an active connection right after this returns, so the
-		/// start calls finish the login exchange first.
+		/// start calls finish the login exchange first. The password defaults to "pw", the value
+		/// most tests expect in the login payload.
 		/// </summary>
-		private void Start(bool udp, string host = "127.0.0.1")
+		private void Start(bool udp, string host = "127.0.0.1", string password = "pw")
 		{
 			server_ = new GameServer(udp, 0);
-			if (udp) net_.StartUDP(host, server_.Port, "pw");
-			else net_.StartTCP(host, server_.Port, "pw");
+			if (udp) net_.StartUDP(host, server_.Port, password);
+			else net_.StartTCP(host, server_.Port, password);
 		}
 
 		/// <summary>
 		/// Ids of every command the server has received, in arrival order.
 		/// </summary>
 		private short[] Ids() { return server_.GetReceived().Select(r => r.Id).ToArray(); }
+
+		/// <summary>
+		/// Skips the login fields before the password (friend id, package name, flag, country)
+		/// and returns the password the login carried.
+		/// </summary>
+		private static string LoginPassword(GameServer.Received login)
+		{
+			Command c = login.Payload;
+			c.ReadLong();
+			c.ReadString();
+			c.ReadBoolean();
+			c.ReadString();
+			return c.ReadString();
+		}
 
 		/// <summary>Runs Update until the condition holds (at most 2 s).</summary>
 		private void UpdateUntil(Func<bool> done)
@@ -83,12 +98,14 @@
 		}
 
 		[Theory]
-		[InlineData(false, "127.0.0.1")]
-		[InlineData(true, "127.0.0.1")]
-		[InlineData(true, "localhost")]
-		public void Start_logs_in_with_the_login_fields_in_order(bool udp, string host)
-		{
-			Start(udp, host);
+		[InlineData(false, "127.0.0.1", "pw")]
+		[InlineData(true, "127.0.0.1", "pw")]
+		[InlineData(true, "localhost", "pw")]
+		[InlineData(false, "127.0.0.1", "another-password")]
+		[InlineData(true, "127.0.0.1", "another-password")]
+		public void Start_logs_in_with_the_login_fields_in_order(bool udp, string host, string password)
+		{
+			Start(udp, host, password);
 
 			Assert.True(net_.IsConnectionActive());
 			// The local server hands out 1001 to the first login. The stop test shows the next
@@ -104,7 +121,7 @@
 			Assert.Equal("jp.example.town", c.ReadString());
 			Assert.False(c.ReadBoolean());
 			Assert.Equal(java.util.JLocale.GetDefault().GetCountry(), c.ReadString());
-			Assert.Equal("pw", c.ReadString());
+			Assert.Equal(password, c.ReadString());
 			Assert.Equal(101, c.ReadShort());
 			Assert.Equal(0, c.Available());
 		}
@@ -119,10 +136,12 @@
 			// one is closed here.
 			GameServer first = server_;
 			try {
-				Start(udp);
+				Start(udp, password: "second-pw");
 				Assert.Equal(NetCommand.SYS_H_REQUEST_LOGOUT, first.GetReceived().Last().Id);
 				Assert.Equal(udp, net_.IsConnectedUDP());
 				Assert.Equal(NetCommand.SYS_H_REQUEST_LOGIN, server_.GetReceived()[0].Id);
+				// The second login carries its own password, not the one the first start used.
+				Assert.Equal("second-pw", LoginPassword(server_.GetReceived()[0]));
 			} finally {
 				first.Close();
 			}
@@ -299,12 +318,15 @@
 			Assert.Contains(NetCommand.SYS_H_REQUEST_LOGOUT, Ids());
 		}
 
-		[Fact]
-		public void Stop_logs_out_and_a_new_start_logs_in_again_with_fresh_counts()
-		{
-			Start(false);
-			// Login: one packet each way; every size counts 28 bytes of IP and UDP headers.
-			int login = 16 + 8 + 8 + 4 + "jp.example.town".Length + 1 + 4 + java.util.JLocale.GetDefault().GetCountry().Length + 4 + 2 + 2;
+		[Theory]
+		[InlineData("pw")]
+		[InlineData("a-longer-password")]
+		public void Stop_logs_out_and_a_new_start_logs_in_again_with_fresh_counts(string password)
+		{
+			Start(false, password: password);
+			// Login: one packet each way; every size counts 28 bytes of IP and UDP headers. The
+			// password adds its 4-byte length prefix and its characters.
+			int login = 16 + 8 + 8 + 4 + "jp.example.town".Length + 1 + 4 + java.util.JLocale.GetDefault().GetCountry().Length + 4 + password.Length + 2;
 			Assert.Equal(1, net_.GetSendPacketPerTotal());
 			Assert.Equal(1, net_.GetReceivePacketPerTotal());
 			Assert.Equal(login + 28, net_.GetSendDataSizeTotalTCP());
@@ -319,9 +341,11 @@
 			// Stop clears the counters, so the next login counts again from 1.
 			Assert.Equal(0, net_.GetSendPacketPerTotal());
 
-			net_.StartTCP("127.0.0.1", server_.Port, "pw");
+			net_.StartTCP("127.0.0.1", server_.Port, password);
 			Assert.True(net_.IsConnectionActive());
 			Assert.Equal(1002, net_.GetConnectionId());
+			// The new login carries the password this start was given.
+			Assert.Equal(password, LoginPassword(server_.GetReceived().Last(r => r.Id == NetCommand.SYS_H_REQUEST_LOGIN)));
 			Assert.Equal(1, net_.GetSendPacketPerTotal());
 		}
 
